The in-memory interaction store keeps every interaction forever. Once a request is resolved, cancelled or superseded, its entry and both of its change-log versions stay in memory until the process ends, so a long-running agent grows with every question it has asked. Whoever constructs the store should be able to give an optional maximum age for completed interactions. Older ones should disappear from lookups, duplicate checks and the change log at the partition's next new request or completion. Pending interactions must never be dropped, cursor numbers must never be reused, and a store built without the option must behave as it does today.

Each partition holds two dictionaries that point at the same entry, plus a list of snapshots that serves as the change log. Creating a request adds to all three, and completing it replaces the entry's snapshot and appends another one to the log. Nothing in either path takes anything out again. An interaction that was answered days ago therefore still costs a normalized request, two snapshots and two dictionary slots, and a busy partition only ever grows.

Pending interactions have to stay, because somebody may still answer them. Completed ones are different: they are useful for a while, so that a retried completion or a repeated caller id gets the same answer, and so that readers of the log can catch up. After that they are only weight. Age since completion is the natural measure, and ResolvedUtc already records it from the same TimeProvider that stamps everything else, which also lets a test control it.

I considered a cap on the number of completed entries instead. It bounds memory more tightly, but it makes the guarantee to readers depend on traffic: a burst of completions could push out something that finished a second ago. With an age, the person configuring the store can reason directly about how far behind a reader may fall. I make it an optional second constructor argument, completedRetention, with null meaning keep everything. Existing construction calls still compile and the rest of the program, which reads changes through the interface method with its default take of 200, needs no new member.

A zero or negative age makes no sense, since it would let an interaction vanish as soon as it finishes, so the constructor rejects it with ArgumentOutOfRangeException. The comparison against TimeSpan.Zero is false for null, so the default passes without a separate check. At the other extreme, I compare the elapsed time with the limit and do not compute a cutoff date, because subtracting something like TimeSpan.MaxValue from the current time would overflow.

To find the old entries cheaply I keep a queue of completed entries per partition, in completion order. A sweep looks at the head and stops at the first entry that is still young enough, so the usual cost is one peek. Only when something really is dropped does it walk the change log, once, however many entries go. The queue is filled only when an age is configured, so the default store does not carry an extra collection of references. If the system clock steps backwards, a sweep may stop early and leave some entries a little longer, which is harmless.

Both log versions of an interaction go together, and so do both dictionary keys. For that, an entry has to remember its id and the cursor it was created with, because completion overwrites the snapshot and with it the cursor. The terminal cursor is still on the current snapshot. Removing by those two numbers is exact, since cursor numbers are unique within a partition, and taking elements out of a list leaves the remaining ones in ascending order.

I run the sweep only when a partition is written to, under the lock that the write already holds. In CreateAsync it comes before the duplicate check, so whether an old caller id counts as used depends on its age alone and not on whether some other write happened to come first. That means reading the clock slightly earlier, before the lookup, which does not alter any result. In CompleteAsync it runs once the request is known to be pending, so a repeated completion never removes the very entry it asks about. The price is that an idle partition keeps its old entries until its next write, and I accept that, because it does not grow while idle.

Take an age of one hour. Request req-1 is created at 10:00 with cursor 1 and resolved at 10:05 with cursor 2, and a second request is created at 11:05. Today a read of the changes after 0 returns cursors 1, 2 and 3. With the age set, the sweep sees exactly one hour elapsed, which counts as old enough, and the same read returns only cursor 3. Had the second request come at 11:04, all three would still be there.

Now suppose that at 11:05 the caller sends req-1 again with a different prompt. Today this throws InvalidOperationException because the caller id was reused with different content. With the age set, the old entry is gone by the time of the lookup, so the call gets a new id, state Pending and cursor 3. With identical content it likewise starts a new interaction and does not return the resolved one. A completion sent to a dropped id gets the KeyNotFoundException that any unknown id gets.

The delicate point is a slow reader. ReadChangesAsync filters on cursors greater than the given one, so gaps in the numbers do no harm, and the counter itself is never turned back. But a reader that stopped at cursor 1 in the example and returns at 11:06 receives only 3 and never learns that req-1 was resolved. The page carries no sign of such a gap. I could add one, but the page may well be passed on to clients, and changing its shape is a larger decision. So the comments on the constructor and on the read method say that the age must exceed the longest lag of any reader.

Tests should use a fixed clock and pin down the boundary: kept just under the age, dropped at exactly the age. They should also check that an old pending request survives while a younger completed one goes, that cursors continue upwards after a sweep, that a dropped caller id can be used again, and that a zero age is refused.

One more test belongs to the default. A store built without an age, with the clock moved far ahead between writes, should still return every version from the log and still reject a reused caller id with different content. That is what keeps this option from surprising anyone who does not ask for it.

@@ -4,6 +4,9 @@
  * caller request id. Each create or completion takes the partition's next cursor number and
  * appends the resulting snapshot to the partition's change log, which ReadChangesAsync pages
  * through in cursor order. Lookups and the pending list return the latest snapshot of each entry.
+ * Everything is kept until the process ends unless a retention for completed interactions is
+ * given; then each write to a partition first drops the completed interactions that are too old,
+ * together with their change log versions. Pending interactions are never dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,19 +25,31 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, PartitionState> _partitions = new(StringComparer.Ordinal); private readonly TimeProvider _time;
     /// <summary>
+    /// How long an interaction is kept after its completion; null keeps every one.
+    /// </summary>
+    private readonly TimeSpan? _completedRetention;
+    /// <summary>
     /// Timestamps come from the supplied TimeProvider, so tests can fix the clock; without one the
-    /// system clock is used.
+    /// system clock is used. With completedRetention set, completed interactions at least that old
+    /// are dropped at the partition's next create or completion. Choose it longer than the longest
+    /// time a reader of the change log may fall behind.
     /// </summary>
-    public InMemoryInteractionRequestStore(TimeProvider? timeProvider = null)=>_time=timeProvider??TimeProvider.System;
+    public InMemoryInteractionRequestStore(TimeProvider? timeProvider = null, TimeSpan? completedRetention = null)
+    {
+        if(completedRetention<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(completedRetention));
+        _time=timeProvider??TimeProvider.System;
+        _completedRetention=completedRetention;
+    }
     /// <summary>
     /// Validation runs before normalization, and its length checks measure trimmed text. A repeated
     /// caller id whose normalized content serializes identically returns the first snapshot, with
     /// the same id and cursor, and adds no change. Otherwise the new entry starts Pending with
     /// CreatedUtc equal to UpdatedUtc, takes the next cursor (1 in a fresh partition), and is
-    /// indexed by both keys.
+    /// indexed by both keys. Completed interactions past the retention are dropped before the
+    /// duplicate check, so their caller ids can be used again for a new interaction.
     /// </summary>
     public Task<InteractionRequestSnapshot> CreateAsync(InteractionRequestCreate request, CancellationToken ct=default)
-    { Validate(request); request=Normalize(request); ct.ThrowIfCancellationRequested(); var p=_partitions.GetOrAdd(request.PartitionKey.Trim(),_=>new()); lock(p.Sync){ if(p.ByCaller.TryGetValue(request.CallerRequestId.Trim(),out var ex)){ if(!Equivalent(ex.Create,request)) throw new InvalidOperationException("Caller request id '"+request.CallerRequestId+"' was reused with different content."); return Task.FromResult(ex.Snapshot);} var now=_time.GetUtcNow(); var c=++p.Cursor; var id=Guid.NewGuid().ToString("N"); var snap=Snapshot(id,request,InteractionRequestState.Pending,now,now,null,null,c); var entry=new Entry(request,snap); p.ById.Add(id,entry); p.ByCaller.Add(request.CallerRequestId.Trim(),entry); p.Changes.Add(snap); return Task.FromResult(snap);}}
+    { Validate(request); request=Normalize(request); ct.ThrowIfCancellationRequested(); var p=_partitions.GetOrAdd(request.PartitionKey.Trim(),_=>new()); lock(p.Sync){ var now=_time.GetUtcNow(); PruneCompleted(p,now); if(p.ByCaller.TryGetValue(request.CallerRequestId.Trim(),out var ex)){ if(!Equivalent(ex.Create,request)) throw new InvalidOperationException("Caller request id '"+request.CallerRequestId+"' was reused with different content."); return Task.FromResult(ex.Snapshot);} var c=++p.Cursor; var id=Guid.NewGuid().ToString("N"); var snap=Snapshot(id,request,InteractionRequestState.Pending,now,now,null,null,c); var entry=new Entry(id,request,snap); p.ById.Add(id,entry); p.ByCaller.Add(request.CallerRequestId.Trim(),entry); p.Changes.Add(snap); return Task.FromResult(snap);}}
     /// <summary>
     /// Both keys are trimmed before lookup. An unknown partition or id yields null rather than
     /// throwing.
@@ -49,7 +64,9 @@
     /// <summary>
     /// One extra item is fetched to detect more. For example, with cursors 1 to 5, after=1 and
     /// take=2, the fetch gets 2,3,4, the page is 2,3, NextCursor is 3 and HasMore is true. An empty
-    /// page returns the given cursor unchanged.
+    /// page returns the given cursor unchanged. Dropped interactions leave gaps in the cursor
+    /// numbers, which are never reused. A reader that falls behind by more than the retention can
+    /// miss an interaction's terminal version, and the page does not report that.
     /// </summary>
     public Task<InteractionRequestPage> ReadChangesAsync(string partitionKey, InteractionRequestCursor after, int take=200, CancellationToken ct=default){Validate(partitionKey,nameof(partitionKey));if(after.Sequence<0)throw new ArgumentOutOfRangeException(nameof(after));if(take<1||take>1000)throw new ArgumentOutOfRangeException(nameof(take));ct.ThrowIfCancellationRequested();if(!_partitions.TryGetValue(partitionKey.Trim(),out var p))return Task.FromResult(new InteractionRequestPage(Array.Empty<InteractionRequestSnapshot>(),after,false));lock(p.Sync){var all=p.Changes.Where(s=>s.Cursor>after.Sequence).Take(take+1).ToArray();var page=all.Take(take).ToArray();var next=page.Length==0?after:new InteractionRequestCursor(page[^1].Cursor);return Task.FromResult(new InteractionRequestPage(page,next,all.Length>take));}}
     /// <summary>
@@ -57,10 +74,12 @@
     /// second equivalent completion returns the stored terminal snapshot, while a different one
     /// throws. Cancelled and Superseded map to their own states, and every other kind maps to
     /// Resolved. The new snapshot takes a fresh cursor and is appended, so the change log keeps
-    /// both the Pending and the terminal versions.
+    /// both the Pending and the terminal versions until the retention, if any, drops them
+    /// together. A dropped interaction counts as not found. Only a completion that adds a change
+    /// drops old interactions; a repeated one leaves the partition as it is.
     /// </summary>
     public Task<InteractionRequestSnapshot> CompleteAsync(string partitionKey, string interactionId, InteractionRequestCompletion completion, CancellationToken ct=default)
-    {Validate(partitionKey,nameof(partitionKey));Validate(interactionId,nameof(interactionId));Validate(completion);ct.ThrowIfCancellationRequested(); if(!_partitions.TryGetValue(partitionKey.Trim(),out var p))throw new KeyNotFoundException("Interaction '"+interactionId+"' was not found."); lock(p.Sync){if(!p.ById.TryGetValue(interactionId.Trim(),out var e))throw new KeyNotFoundException("Interaction '"+interactionId+"' was not found."); completion=InteractionCompletionCanonicalizer.Canonicalize(completion,e.Snapshot.FormFields); if(e.Snapshot.State!=InteractionRequestState.Pending){ if(InteractionCompletionCanonicalizer.Equivalent(e.Snapshot.Resolution,completion))return Task.FromResult(e.Snapshot); throw new InvalidOperationException("Interaction '"+interactionId+"' already has a different terminal resolution.");} var state=completion.Kind==InteractionResolutionKind.Cancelled?InteractionRequestState.Cancelled:completion.Kind==InteractionResolutionKind.Superseded?InteractionRequestState.Superseded:InteractionRequestState.Resolved; var now=_time.GetUtcNow(); var updated=e.Snapshot with{State=state,UpdatedUtc=now,ResolvedUtc=now,Resolution=completion,Cursor=++p.Cursor}; e.Snapshot=updated; p.Changes.Add(e.Snapshot); return Task.FromResult(e.Snapshot);}}
+    {Validate(partitionKey,nameof(partitionKey));Validate(interactionId,nameof(interactionId));Validate(completion);ct.ThrowIfCancellationRequested(); if(!_partitions.TryGetValue(partitionKey.Trim(),out var p))throw new KeyNotFoundException("Interaction '"+interactionId+"' was not found."); lock(p.Sync){if(!p.ById.TryGetValue(interactionId.Trim(),out var e))throw new KeyNotFoundException("Interaction '"+interactionId+"' was not found."); completion=InteractionCompletionCanonicalizer.Canonicalize(completion,e.Snapshot.FormFields); if(e.Snapshot.State!=InteractionRequestState.Pending){ if(InteractionCompletionCanonicalizer.Equivalent(e.Snapshot.Resolution,completion))return Task.FromResult(e.Snapshot); throw new InvalidOperationException("Interaction '"+interactionId+"' already has a different terminal resolution.");} var state=completion.Kind==InteractionResolutionKind.Cancelled?InteractionRequestState.Cancelled:completion.Kind==InteractionResolutionKind.Superseded?InteractionRequestState.Superseded:InteractionRequestState.Resolved; var now=_time.GetUtcNow(); PruneCompleted(p,now); var updated=e.Snapshot with{State=state,UpdatedUtc=now,ResolvedUtc=now,Resolution=completion,Cursor=++p.Cursor}; e.Snapshot=updated; p.Changes.Add(e.Snapshot); if(_completedRetention is not null)p.Completed.Enqueue(e); return Task.FromResult(e.Snapshot);}}
     /// <summary>
     /// Optional ids that are blank become null. Choices and form fields are copied into new arrays.
     /// </summary>
@@ -100,14 +119,37 @@
     /// </summary>
     private static void Validate(string? value,string name,int max=256){ArgumentException.ThrowIfNullOrWhiteSpace(value,name);if(value.Trim().Length>max)throw new ArgumentException($"{name} cannot exceed {max} characters.",name);}
     /// <summary>
+    /// Drops the interactions completed at least the retention ago, from both indexes and from the
+    /// change log. Must be called under the partition's lock. The elapsed time is compared instead
+    /// of a cutoff date, so a very long retention cannot overflow. The log is walked only when
+    /// something is dropped.
+    /// </summary>
+    private void PruneCompleted(PartitionState p,DateTimeOffset now)
+    {
+        if(_completedRetention is not { } retention)return;
+        HashSet<long>? dropped=null;
+        while(p.Completed.TryPeek(out var e)&&now-e.Snapshot.ResolvedUtc>=retention)
+        {
+            p.Completed.Dequeue();
+            p.ById.Remove(e.Id);
+            p.ByCaller.Remove(e.Create.CallerRequestId);
+            dropped??=new();
+            dropped.Add(e.CreatedCursor);
+            dropped.Add(e.Snapshot.Cursor);
+        }
+        if(dropped is not null)p.Changes.RemoveAll(s=>dropped.Contains(s.Cursor));
+    }
+    /// <summary>
     /// Create keeps the normalized request for duplicate checks, and Snapshot is replaced on
-    /// completion.
+    /// completion. CreatedCursor keeps the cursor of the Pending version, which the replaced
+    /// snapshot no longer carries.
     /// </summary>
-    private sealed class Entry(InteractionRequestCreate create,InteractionRequestSnapshot snapshot){public InteractionRequestCreate Create{get;}=create; public InteractionRequestSnapshot Snapshot{get;set;}=snapshot;}
+    private sealed class Entry(string id,InteractionRequestCreate create,InteractionRequestSnapshot snapshot){public string Id{get;}=id; public long CreatedCursor{get;}=snapshot.Cursor; public InteractionRequestCreate Create{get;}=create; public InteractionRequestSnapshot Snapshot{get;set;}=snapshot;}
     /// <summary>
     /// Every member is read and written under Sync. Cursor holds the last number issued, starting
     /// at 0. ById and ByCaller point to the same Entry. Changes stays in ascending cursor order
-    /// because appends happen under the lock right after the increment.
+    /// because appends happen under the lock right after the increment. Completed holds the
+    /// completed entries in completion order, and is filled only when a retention is set.
     /// </summary>
-    private sealed class PartitionState{public object Sync{get;}=new(); public long Cursor;public Dictionary<string,Entry> ById{get;}=new(StringComparer.Ordinal);public Dictionary<string,Entry> ByCaller{get;}=new(StringComparer.Ordinal);public List<InteractionRequestSnapshot> Changes{get;}=[];}
+    private sealed class PartitionState{public object Sync{get;}=new(); public long Cursor;public Dictionary<string,Entry> ById{get;}=new(StringComparer.Ordinal);public Dictionary<string,Entry> ByCaller{get;}=new(StringComparer.Ordinal);public List<InteractionRequestSnapshot> Changes{get;}=[];public Queue<Entry> Completed{get;}=new();}
 }
